Ten of this driver's native calls answer with text, but only code that goes through the IXDS4Driver interface gets that text as a string. Code that uses the concrete class directly gets a raw pointer, and has to know that the text is ANSI and convert it itself. Please make every text result of this driver available as an ordinary string on the concrete class too, without needing an instance or a cast. A null pointer should come back as null. Existing pointer-returning members and everything seen through the interface must keep working as they do now.

The class offers two surfaces. One is the set of public static externs, which its summary says is all that code holding the concrete type can reach. The other is the set of explicit interface implementations, and these are the only place where a text result becomes a string. Each of the ten text wrappers takes what its extern returns and hands it to Marshal.PtrToStringAnsi, so the knowledge that these pointers lead to ANSI text sits entirely inside members that the concrete type does not show.

That is awkward for anyone who calls the class statically. A numeric or bool result is usable straight away, but a serial number, an error description or an option value arrives as an IntPtr. The caller must then repeat the same Marshal call and choose the right one. Picking a Unicode conversion by mistake compiles without complaint and yields garbage, which makes it a poor thing to leave to each call site. Casting an instance to the interface does work, but it means creating an object only to get at a conversion.

Take the serial number, and suppose the export points at the ANSI text ABC123. Today GetSerialNum() on the concrete class gives a pointer, and putting it into a message prints an address as a number, whereas the same request through the interface gives ABC123. With the new static member GetSerialNumText(), the concrete class gives ABC123 as well, and the interface still gives ABC123 because it now goes through that same member.

The null case matters just as much. If GetLastErrorString yields a null pointer, the interface wrapper returns null today, since PtrToStringAnsi maps a null pointer to null. GetLastErrorStringText() returns null in that situation too. I do not want to turn it into an empty string: an export that gives no text and one that gives empty text are different answers, and interface callers can tell them apart now.

I cannot simply make the externs return string. Their signatures are public, so existing static callers would stop compiling, and a string return would also make the marshaler try to release memory that belongs to the native library. Nor can I add a string-returning method under the same name and parameters, because C# does not overload on return type alone. Separate names are therefore needed, and the pointer members stay exactly as they are.

For the names I take the export's name and append Text, without exception. GetLastErrorStringText and GetSpectralSetNameText read a little heavily, but a rule with no special cases lets someone who knows the export guess the companion, and it keeps the link to the native name that the class otherwise holds to. Shorter names such as a plain error text member would be prettier and would break that link.

Making the explicit implementations public on the class instead is not an option for these members. A public instance method called GetSerialNum with no parameters would clash with the static extern of the same name and signature. Renaming the externs to make room would break whoever calls them. Static companions avoid both problems, and they suit a class that keeps no state: nothing about reading the text depends on an instance.

I want the interface wrappers to call the companions rather than keep their own conversion. Leaving them alone would work, but there would then be two places per export that decide how its text is read, and they could drift apart. With forwarding, each conversion exists once, and the string that the interface returns is by construction the string that the concrete class returns. The cost is one more managed call in front of a native one, which should not matter.

All ten text exports get a companion: Execute, GetAvailableSettings, GetCalMode, GetCalSteps, GetLastErrorString, GetOption, GetSerialNum, GetSettingOptions, GetSpectralSetName and ScanGetData. Covering only the popular ones would leave the caller wondering which results need manual conversion. Arguments pass through untouched, so GetOptionText("Mode") asks the export about Mode just as the wrapper does, and ScanGetDataText(2, 0) asks for patch index 2 and data set 0 in that order. I add no checks on indexes or settings, since the wrappers have none.

Copying the text also has a lifetime benefit for static callers. The library probably reuses or releases its buffers on its own schedule, so a pointer held across later calls is risky. A companion copies the text into a managed string immediately, so what the caller keeps no longer depends on native memory. It does not make concurrent calls safe; if another thread disturbs the buffer before the copy is done, the result is as doubtful as it is through the interface today.

Some comments need to follow. The class summary says the concrete type reaches only the externs, which stops being true, so it should speak of static members and explain the naming rule and the null result. The opening comment should say who reads the pointers as ANSI text. In Execute, the remark about the oddly named setting parameter belongs with the interface wrapper, while the remark about null belongs with the conversion; the note in ScanGetData about copying moves with the conversion too. Ci6xDriver creates this class with no arguments, and that keeps compiling because I touch no constructor.

A test that needs no instrument can use reflection to check that each of the ten companions is public, static, returns string and takes the same parameter types as its extern. Where the native library is available, it is worth comparing the companion with the interface result for a call whose answer is stable, such as the serial number, and checking that the pointer version is still callable. The null path is harder to provoke on demand, but it rests on documented behaviour of PtrToStringAnsi.

@@ -2,7 +2,8 @@
  * Implements IXDS4Driver on top of the native Ci62L+RTL.dll library, with the same set of members
  * as the Ci61.dll driver. Each interface member forwards to a static extern bound to the export of
  * the same name. Integer, float and bool results pass through unchanged, and pointer results are
- * read as ANSI text. IsTransformSupported answers false on its own. The class keeps no state, so
+ * read as ANSI text by the public static methods whose names end in Text, which the interface
+ * members share. IsTransformSupported answers false on its own. The class keeps no state, so
  * two instances in one process drive the same loaded library.
  */
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Interface members are explicit implementations. Code holding the concrete type reaches only
-    /// the public static externs, not these wrappers.
+    /// the public static members, not these wrappers. Each extern that returns a pointer to text has
+    /// a static companion, named after it with the suffix Text, that returns the text as a string,
+    /// or null when the export returns a null pointer.
     /// </summary>
     public class Ci6200LargeRetailXDS4Driver : IXDS4Driver
     {
@@ -193,11 +196,17 @@
             return Disconnect();
         }
 
+        public static string ExecuteText(string cmdstring)
+        {
+            // PtrToStringAnsi returns null when the export returns a null pointer.
+            return Marshal.PtrToStringAnsi(Execute(cmdstring));
+        }
+
         string IXDS4Driver.Execute(string setting)
         {
             // The wrapper's parameter is named setting, but it is passed as the export's command
-            // string. PtrToStringAnsi returns null when the export returns a null pointer.
-            return Marshal.PtrToStringAnsi(Execute(setting));
+            // string.
+            return ExecuteText(setting);
         }
 
         int IXDS4Driver.ExecuteBinary(byte[] inputBuffer, uint inputLength, uint timeout, byte[] outputBuffer, uint outputBufferSize)
@@ -207,14 +216,24 @@
             return ExecuteBinary(inputBuffer, inputLength, timeout, outputBuffer, outputBufferSize);
         }
 
+        public static string GetAvailableSettingsText()
+        {
+            return Marshal.PtrToStringAnsi(GetAvailableSettings());
+        }
+
         string IXDS4Driver.GetAvailableSettings()
         {
-            return Marshal.PtrToStringAnsi(GetAvailableSettings());
+            return GetAvailableSettingsText();
+        }
+
+        public static string GetCalModeText()
+        {
+            return Marshal.PtrToStringAnsi(GetCalMode());
         }
 
         string IXDS4Driver.GetCalMode()
         {
-            return Marshal.PtrToStringAnsi(GetCalMode());
+            return GetCalModeText();
         }
 
         int IXDS4Driver.GetCalProgress()
@@ -227,9 +246,14 @@
             return GetCalStatus();
         }
 
+        public static string GetCalStepsText()
+        {
+            return Marshal.PtrToStringAnsi(GetCalSteps());
+        }
+
         string IXDS4Driver.GetCalSteps()
         {
-            return Marshal.PtrToStringAnsi(GetCalSteps());
+            return GetCalStepsText();
         }
 
         int IXDS4Driver.GetLastErrorCode()
@@ -237,14 +261,24 @@
             return GetLastErrorCode();
         }
 
+        public static string GetLastErrorStringText()
+        {
+            return Marshal.PtrToStringAnsi(GetLastErrorString());
+        }
+
         string IXDS4Driver.GetLastErrorString()
         {
-            return Marshal.PtrToStringAnsi(GetLastErrorString());
+            return GetLastErrorStringText();
+        }
+
+        public static string GetOptionText(string setting)
+        {
+            return Marshal.PtrToStringAnsi(GetOption(setting));
         }
 
         string IXDS4Driver.GetOption(string setting)
         {
-            return Marshal.PtrToStringAnsi(GetOption(setting));
+            return GetOptionText(setting);
         }
 
         int IXDS4Driver.GetSampleCount()
@@ -259,14 +293,24 @@
             return GetSampleData(dataSet, wl);
         }
 
+        public static string GetSerialNumText()
+        {
+            return Marshal.PtrToStringAnsi(GetSerialNum());
+        }
+
         string IXDS4Driver.GetSerialNum()
         {
-            return Marshal.PtrToStringAnsi(GetSerialNum());
+            return GetSerialNumText();
+        }
+
+        public static string GetSettingOptionsText(string setting)
+        {
+            return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
         }
 
         string IXDS4Driver.GetSettingOptions(string setting)
         {
-            return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
+            return GetSettingOptionsText(setting);
         }
 
         float IXDS4Driver.GetSpectralData(int dataSet, int wl)
@@ -279,9 +323,14 @@
             return GetSpectralSetCount();
         }
 
+        public static string GetSpectralSetNameText(int index)
+        {
+            return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
+        }
+
         string IXDS4Driver.GetSpectralSetName(int index)
         {
-            return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
+            return GetSpectralSetNameText(index);
         }
 
         int IXDS4Driver.GetWavelengthCount()
@@ -324,10 +373,15 @@
             return ScanGetCount();
         }
 
-        string IXDS4Driver.ScanGetData(int patchIndex, int dataSet)
+        public static string ScanGetDataText(int patchIndex, int dataSet)
         {
             // The native text is copied into a new managed string on each call.
             return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
+        }
+
+        string IXDS4Driver.ScanGetData(int patchIndex, int dataSet)
+        {
+            return ScanGetDataText(patchIndex, dataSet);
         }
 
         int IXDS4Driver.ScanGetStatus()
